The level editor can write a level file, but it has no way to read one back. To tweak an existing level, someone has to rebuild the board from scratch: size, inactive cells, covers, placed elements and holders. Saving under the same level index then overwrites the old file with whatever was redone. The editor should reopen the file for the current level index and restore the settings and board as they were saved. Chances and goals it cannot put back into the slots must not be lost when the level is saved again untouched.

The only persistence path in this class today is saveDataToXml. It builds a document with a settings element carrying width, height, movesCount, the three star counts, dirtyPercents, isBoss and bossLife as attributes. It then writes activeElements, goalElements, inactiveCells, cellsCover, elementsOnMatrix and elementsHolders sections and saves the result to Application.dataPath plus "/Resources/Levels/level_" plus levelIndex plus ".xml". Nothing in the class reads that layout back. The board can only come from createMatrix, with fillMatrix optionally populating it, and then from clicks. A saved level is effectively write-only from the editor's point of view.

This class owns the file format, so it is also the right owner of the reader. The reader uses the same section and attribute names and the same path. I want one small helper that produces the path, and both saveDataToXml and the new loader will call it. That way the two can never disagree about where level 3 lives. The saved path stays exactly as before, so existing files and whatever reads them at runtime are unaffected.

Rebuilding the board should go through the same calls the editor already uses, not reach around them. The size goes through createMatrix(width, height), which also refreshes cellsList from MatrixController. Elements go through MatrixController.instance.editor_addElemetOnCell(cell, type), exactly as addElement does. Holders go through el.setHolder and covers through cell.setCover, and inactive cells are switched off by assigning isActive, as the right-click handler does. I deliberately do not call fillMatrix. It runs startMatrixInit, which probably fills the board on its own, and a loaded level must show only what the file says.

The file refers to cells by index, so I need lookups. One finds a MatrixCell in cellsList by its index field. Another finds an Element in elementsList by matrixCellIndex, the same value the saver writes for both the element and its holder entry. A holder can only be matched after the elements exist, so the loader calls getElements right after placing them. Then it walks elementsHolders and uses the refreshed list.

Order matters for the cell states. The left-click handler only places an element when the cell is active. Nothing stops a user from placing an element and then right-clicking the cell off, though. The same goes for a cover set first and then a deactivated cell. Such a file holds an element or cover on a cell that is also listed under inactiveCells. If I switched cells off first, those placements would land on inactive cells, where setCover or the element code might behave differently. So the loader places elements, then holders, then covers, and switches cells off last. That mirrors how the user could have reached that state.

The one part I cannot restore is the ten ActiveElementSelector slots. saveDataToXml calls parseData on each slot before reading type, percents and goal, and its comment says these values come from the slots' text inputs. Assigning the fields from here would simply be overwritten at the next save. I would rather not invent an API on the selector that this class does not already use. If nothing is done, though, loading a level and saving it straight back would drop every chance and goal, because empty slots write nothing. That is a silent data loss the task rules out.

My answer is to keep the loaded activeElements and goalElements sections as they are. At save time, if the slots produced nothing for a section, those loaded entries are imported into the new document and written again. Each section is handled on its own. Someone might fill in chances but leave goals alone, and the goals should then survive. As soon as the slots contribute at least one entry to a section, the slots win and the old entries for that section are not written. That matches the existing rule that the slots are the source of truth. createMatrix clears the kept sections, because building a fresh matrix by hand starts a new level. The loader calls createMatrix first and stores the sections only afterwards, so its own call does not wipe them.

Malformed or partial files should not leave the editor half-built. The loader returns false before touching any state in three cases. The first is a missing file. The second is XML that fails to parse, which XmlDocument.Load reports with XmlException. The third is a document with no root, no settings element, or a non-positive width or height. Only after those checks does it assign the settings properties and rebuild the matrix. Individual numbers are read with int.TryParse through two small helpers, one for attributes and one for child elements, each taking a fallback. A missing bossLife becomes 0, and an element without a readable type or cell index is skipped rather than throwing halfway through the board.

The settings fallbacks are 0, which is also what a freshly constructed editor holds for those properties. An old file without, say, dirtyPercents therefore loads the way it would have been typed in by someone leaving that field blank. Values that are present are taken as written. The loader does not validate that the star counts rise or that the boss life is positive. The saver never enforced that either, and round-tripping should not change data.

There are callers to keep intact. The top panel calls createMatrix, assigns width, height, movesCount, star_3Count, dirtyPercents and isBoss, and calls saveDataToXml. All of those keep their signatures and their behaviour for a level that was never loaded. The kept sections are null in that case, and the carry-over is a no-op. The panel's input fields probably will not show the loaded settings until the panel reads them back from the properties. That is UI work outside this class, and the properties themselves are correct after loading. selectedCell is also cleared on load, so a click on the old board cannot feed a stale cell to addElement.

One case is worth tracing. Take a level_3.xml that says width 5 and height 4. It has one element of type 2 at index 7 with a holder entry of type 1 at index 7, cell 7 listed as inactive, and one activeElements entry of type 1 with chance 50. Today, opening level 3 in the editor shows nothing from that file. If the user rebuilds a 5 by 4 board and saves without redoing everything, the file loses the element, the holder, the inactive cell and the chance entry. With the loader, the editor rebuilds a 5 by 4 matrix and puts a type 2 element on cell 7. It applies holder 1 to that element and only then switches cell 7 off. With the slots left empty, saving again writes the type 1, chance 50 entry back into activeElements unchanged.

A second case is the same file, after which the user fills one slot with type 3 and chance 40 and saves. Now activeElements holds only type 3 with chance 40, because the slots supplied that section. goalElements, which the slot did not touch if its goal was left empty, is carried over from the file. This relies on an empty slot reporting type -1 or a negative chance and goal after parseData. The existing save condition already depends on that, so it is probably how the selector behaves.

A test should pin the round trip. A level saved, loaded and saved again without touching the slots must produce the same sections with the same entries. That includes an element sitting on an inactive cell and a holder on that element. The test should also cover a missing file and a file without settings, checking that both return false and leave width, height and cellsList as they were. Finally it should check that calling createMatrix after a load stops the old chances and goals from reappearing in the next save.

@@ -3,10 +3,12 @@
  * ten ActiveElementSelector slots at start and builds the matrix through MatrixController, keeping
  * its cells and elements. A left click selects a cell and adds an element, sets a cover, or
  * applies a holder. A right click toggles a cell or removes an element. saveDataToXml writes
- * everything to a level file.
+ * everything to a level file, and loadDataFromXml reads such a file back: it restores the
+ * settings and the board, and keeps the saved chances and goals so an untouched save keeps them.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 public class LevelEditorManager : MonoBehaviour
@@ -110,6 +112,15 @@
 	private List<MatrixCell> cellsList = new List<MatrixCell>();
 	private List<Element> elementsList = new List<Element>();
 	
+	/// <summary>
+	/// Chance and goal entries read from the last loaded level. The selector slots take their values
+	/// from their text inputs, so loading cannot put these back into them. Instead saveDataToXml
+	/// writes them again for any section the slots leave empty. Both are cleared when a new matrix
+	/// is created.
+	/// </summary>
+	private XmlElement loadedActiveElements;
+	private XmlElement loadedGoalElements;
+	
 	void Awake(){
 		_instance = this;
 	}
@@ -149,11 +160,70 @@
 		// The cell list is replaced with the controller's list. Before createMatrix it is empty,
 		// so clicks find no cell.
 		cellsList = MatrixController.instance.editor_getCells();
+		// A fresh matrix starts a new level, so entries kept from a loaded file no longer apply.
+		loadedActiveElements = null;
+		loadedGoalElements = null;
 	}
 	
 	void getElements()
 	{
 		elementsList = MatrixController.instance.editor_getElements();
+	}
+	
+	/// <summary>
+	/// Path of the file for the current levelIndex, shared by saving and loading.
+	/// </summary>
+	string levelFilePath()
+	{
+		return Application.dataPath + "/Resources/Levels/level_" + levelIndex + ".xml";
+	}
+	
+	MatrixCell findCellByIndex(int index)
+	{
+		foreach(MatrixCell cell in cellsList){
+			if(cell.index == index)
+				return cell;
+		}
+		return null;
+	}
+	
+	Element findElementByCellIndex(int index)
+	{
+		foreach(Element el in elementsList){
+			if(el.matrixCellIndex == index)
+				return el;
+		}
+		return null;
+	}
+	
+	static int readAttribute(XmlElement node, string name, int fallback)
+	{
+		int value;
+		if(node.HasAttribute(name) && int.TryParse(node.GetAttribute(name), out value))
+			return value;
+		return fallback;
+	}
+	
+	static int readChild(XmlNode node, string name, int fallback)
+	{
+		XmlNode child = node.SelectSingleNode(name);
+		int value;
+		if(child != null && int.TryParse(child.InnerText, out value))
+			return value;
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Copies the entries of a loaded section into the section being saved, but only when the
+	/// selector slots wrote nothing to it.
+	/// </summary>
+	static void copyLoadedEntries(XmlDocument xmlDoc, XmlElement source, XmlElement target)
+	{
+		if(source == null || target.ChildNodes.Count > 0)
+			return;
+		foreach(XmlNode child in source.ChildNodes){
+			target.AppendChild(xmlDoc.ImportNode(child, true));
+		}
 	}
 	
 	/// <summary>
@@ -233,6 +303,99 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the file for the current levelIndex in the layout saveDataToXml writes. It rebuilds the
+	/// matrix at the saved size and puts back elements, holders, covers and inactive cells, and the
+	/// settings properties take the saved values. Returns false and leaves the editor untouched
+	/// when the file is missing, cannot be parsed or has no usable settings.
+	/// </summary>
+	public bool loadDataFromXml()
+	{
+		string path = levelFilePath();
+		if(!File.Exists(path))
+			return false;
+		
+		XmlDocument xmlDoc = new XmlDocument();
+		try{
+			xmlDoc.Load(path);
+		}
+		catch(XmlException){
+			return false;
+		}
+		
+		XmlElement root = xmlDoc.DocumentElement;
+		if(root == null)
+			return false;
+		XmlElement settings = root.SelectSingleNode("settings") as XmlElement;
+		if(settings == null)
+			return false;
+		
+		int loadedWidth = readAttribute(settings, "width", 0);
+		int loadedHeight = readAttribute(settings, "height", 0);
+		if(loadedWidth <= 0 || loadedHeight <= 0)
+			return false;
+		
+		width = loadedWidth;
+		height = loadedHeight;
+		movesCount = readAttribute(settings, "movesCount", 0);
+		star_1Count = readAttribute(settings, "oneStarCount", 0);
+		star_2Count = readAttribute(settings, "twoStarCount", 0);
+		star_3Count = readAttribute(settings, "threeStarCount", 0);
+		dirtyPercents = readAttribute(settings, "dirtyPercents", 0);
+		isBoss = readAttribute(settings, "isBoss", 0);
+		bossLifeCount = readAttribute(settings, "bossLife", 0);
+		
+		selectedCell = null;
+		createMatrix(width, height);
+		
+		// Elements, holders and covers go on before any cell is switched off. A cell can be turned
+		// off after something was placed on it, so the file may hold both for one index.
+		XmlNode elementsOnMatrix = root.SelectSingleNode("elementsOnMatrix");
+		if(elementsOnMatrix != null){
+			foreach(XmlNode node in elementsOnMatrix.SelectNodes("element")){
+				MatrixCell cell = findCellByIndex(readChild(node, "index", -1));
+				int type = readChild(node, "type", -1);
+				if(cell != null && type != -1)
+					MatrixController.instance.editor_addElemetOnCell(cell, type);
+			}
+		}
+		getElements();
+		
+		XmlNode elementsHolders = root.SelectSingleNode("elementsHolders");
+		if(elementsHolders != null){
+			foreach(XmlNode node in elementsHolders.SelectNodes("holder")){
+				Element el = findElementByCellIndex(readChild(node, "index", -1));
+				int holderType = readChild(node, "holderType", -1);
+				if(el != null && holderType != -1)
+					el.setHolder(holderType);
+			}
+		}
+		
+		XmlNode cellsCover = root.SelectSingleNode("cellsCover");
+		if(cellsCover != null){
+			foreach(XmlNode node in cellsCover.SelectNodes("cover")){
+				MatrixCell cell = findCellByIndex(readChild(node, "index", -1));
+				int coverType = readChild(node, "coverType", -1);
+				if(cell != null && coverType != -1)
+					cell.setCover(coverType);
+			}
+		}
+		
+		XmlNode inactiveCells = root.SelectSingleNode("inactiveCells");
+		if(inactiveCells != null){
+			foreach(XmlNode node in inactiveCells.SelectNodes("cell")){
+				MatrixCell cell = findCellByIndex(readChild(node, "index", -1));
+				if(cell != null)
+					cell.isActive = false;
+			}
+		}
+		
+		// Kept after createMatrix, which clears them.
+		loadedActiveElements = root.SelectSingleNode("activeElements") as XmlElement;
+		loadedGoalElements = root.SelectSingleNode("goalElements") as XmlElement;
+		return true;
+	}
+	
 	public void saveDataToXml()
 	{
 		XmlDocument xmlDoc = new XmlDocument();
@@ -254,6 +417,7 @@
 		// parseData runs first so the values from the text inputs are current. A slot is written
 		// to activeElements when it has a type and a chance of 0 or more. It is written to
 		// goalElements when it has a type and a goal of 0 or more, so one slot can appear in both.
+		// A section no slot writes to gets the entries of the last loaded level, if there is one.
 		for(int i = 0; i < activeElementsList.Count; i++)
 		{
 			ActiveElementSelector el = activeElementsList[i];
@@ -272,6 +436,8 @@
 				element.AppendChild(xmlDoc.CreateElement("goalCount")).InnerText = el.goal.ToString();
 			}
 		}
+		copyLoadedEntries(xmlDoc, loadedActiveElements, activeElements);
+		copyLoadedEntries(xmlDoc, loadedGoalElements, goalElements);
 		
 		XmlElement inactiveCells = (XmlElement)root.AppendChild(xmlDoc.CreateElement("inactiveCells"));
 		XmlElement cellsCover = (XmlElement)root.AppendChild(xmlDoc.CreateElement("cellsCover"));
@@ -311,7 +477,7 @@
 		}
 		// For levelIndex 3 the path is dataPath/Resources/Levels/level_3.xml, and saving replaces
 		// any file with that name.
-		xmlDoc.Save(Application.dataPath + "/Resources/Levels/level_" + levelIndex + ".xml");
+		xmlDoc.Save(levelFilePath());
 	}
 	
 }
